Clearing a segment from the middle of the drawn path breaks the path in two. The line and point at that index disappear, but the next line still starts at the point that was just removed, so it hangs in empty space with a gap before it. Removing a waypoint from inside the path should leave one continuous route, with the following stretch drawn from where the cleared one began and keeping its confirmed or unconfirmed look. Clearing the last segment, and clearing one whose neighbour does not touch it, should work as now.

ClearNavLineAtIndex accepts any index inside the path, yet it only gives a sensible picture for the last one. It plays the delete animation on the line and the point at that index and drops both from their lists. Nothing looks at the segment that follows. That segment's line was placed at its own start when it was added, and its start is the point that has just gone.

Take a path added as (0,0) to (3,0) and then (3,0) to (3,4). Clearing index 0 today removes the first line, whose x scale is 3, and the point at (3,0). What remains is a line of x scale 4 that begins at (3,0), where no point is drawn any more, and nothing connects it to (0,0). The wanted result is one line from (0,0) to (3,4) with an x scale of 5, ending at the point at (3,4) that is already there.

The map code clears at the waypoint count minus one, which is probably always the last segment, so this gap probably does not appear in play yet. It still makes the index parameter misleading: the method offers to remove any segment, and a feature that lets the player drop a waypoint from the middle of a course would hit the broken picture at once. The path component is the right place to handle it, because it owns the clones and their order.

To rejoin the path I need to know where the cleared segment began and where the next one ends. The obvious source is the transforms: the line's localPosition is set to the start and the point's to the end. I don't want to read them back, because each clone carries an FX_UITrajectoryElement that animates it, and an animation may well be moving it at the moment of the call. The exact values are in hand when AddNavLine runs, so I keep them in a small private NavSegment struct, in a list that runs index for index with _navLines and _navPoints.

The next question is how to correct the following line. Moving, turning and stretching the existing clone looks cheapest, but the element has a _scaleMultGoal, which suggests it remembers a base scale and multiplies it. If it does, a new localScale written later would be overwritten, or would jump. Creating a fresh line the same way AddNavLine does avoids depending on that. The old line then leaves through AnimatedDelete and the new one arrives with Wiggle, which matches how the header describes every change and removal.

That means the line construction has to be usable from two places. I move it out of AddNavLine into CreateLine, keeping the order of its steps: instantiate, activate, set localPosition, set transform.right, set localScale. It returns the element, since both callers need that next. AddNavLine keeps its signature, and the coordinates are still local to this transform. The point is created only in AddNavLine, because rejoining never needs a new one: the following segment's end does not move.

The replacement line also has to look like the one it replaces. A segment may have been added as confirmed, added as unconfirmed, or switched since by ConfirmPath or DeconfirmPath, so a single flag on the path would not describe it, and a flag per segment would have to be kept up to date in several methods. The old line already holds the answer in _colorGoal and _scaleMultGoal. I copy those two before calling AnimatedDelete, in case the delete animation changes the goals.

AddNavLine sets the sprite color and the color goal together for an unconfirmed segment so that it does not fade in from the template color. The replacement wants the same treatment, so that rule goes into SetLook and both places use it. If the old line is halfway through a fade, the new one shows the goal color straight away, which is acceptable for a line that appears fresh anyway. The scale still receives only a goal. One thing to check is a segment added as confirmed and followed by a clear in the same frame, because its color goal is then whatever the element starts with.

Not every following segment should be rejoined. AddNavLine takes any two positions, so a caller may draw stretches that do not touch, and linking those would invent a route. I therefore compare the next segment's start with the cleared segment's end and redraw only when they match. Vector3's == allows for a tiny difference, which suits positions. The map code passes the same waypoint as the end of one segment and the start of the next, so its segments match. With a second segment from (5,0) to (5,4) in the example, clearing index 0 leaves that line alone, just as today.

The order inside ClearNavLineAtIndex matters. I take the cleared segment's ends before removing anything, then remove from all three lists, after which the following segment sits at the same index. If the cleared one was last, the index equals the count, the bounds test fails and nothing more happens, so clearing index 1 in the first example still removes just the second line and the point at (3,4). The outer range check stays as it is, so negative or too large indices are still ignored. If the path doubles back, as in (0,0) to (3,0) to (0,0), the rejoined line has zero length, exactly as AddNavLine would draw it for those two positions.

The new list has to follow the other two everywhere. Awake replaces the lists in addition to their initializers, so it must replace this one as well, or anything added earlier would leave the indices out of step. ClearAllNavLines has to empty it, otherwise the next path would rejoin against the ends of an old one. Both transform lists are public, so code that changes them directly would break the pairing. The map code goes through the methods, but other users of those lists still have to be checked.

A test should add three touching segments, clear the middle one and check that both lists hold two entries, that the second line starts at the first segment's end with the right length, and that its point is the same object as before. It should repeat this on a path with one confirmed and one unconfirmed segment and compare the goals. Clearing the last index, clearing beside a segment that does not touch, and clearing everything before drawing a new path should each be pinned too.

@@ -1,6 +1,8 @@
 /*
  * Draws a path as cloned line and point objects, one pair per segment. The pairs are kept in two
- * parallel lists, where index i in _navLines and _navPoints belongs to the same segment. A new
+ * parallel lists, where index i in _navLines and _navPoints belongs to the same segment. The ends
+ * of that segment are kept at index i of _segments. When a segment is cleared from inside the
+ * path, the line after it is drawn anew from the cleared start, so the path stays joined. A new
  * segment is tinted and scaled as unconfirmed unless it is flagged confirmed. ConfirmPath and
  * DeconfirmPath move every pair to white at scale 1, or back again. Every change and every removal
  * goes through the FX_UITrajectoryElement on each clone, either Wiggle or AnimatedDelete.
@@ -18,11 +20,23 @@
     [System.NonSerialized]
     public List<Transform>  _navPoints = new List<Transform>();
 
+    // The ends of one segment, in coordinates local to this transform.
+    private struct NavSegment
+    {
+        public Vector3 from;
+        public Vector3 to;
+    }
+
+    // Runs index for index with _navLines and _navPoints. The ends are stored rather than read back
+    // from the clones, because the clones are animated.
+    private List<NavSegment> _segments = new List<NavSegment>();
+
     public Color            _unconfirmedTintColor;
     public float            _unconfirmedScalar;
 
     void Awake() {
         // The lists are replaced here, in addition to their field initializers.
+        _segments = new List<NavSegment>();
         _navLines = new List<Transform>();
         _navPoints = new List<Transform>();       
     }
@@ -31,41 +45,21 @@
     {
         // Both templates must carry an FX_UITrajectoryElement, because the code below reads it
         // without a null check.
-        GameObject lineObject = GameObject.Instantiate(_navLineObject, from, Quaternion.identity, transform);
-
-        lineObject.SetActive(true);
-        // The line is stretched along its local x to the 2D distance, at a fixed thickness of
-        // 0.04. From (0,0) to (3,4), for example, gives an x scale of 5.
-        Vector3 lineScale = new Vector3( Vector2.Distance( from, to ), 0.04f, 1 );
-        // Overwriting localPosition means from and to are treated as coordinates local to this
-        // transform, not as world positions.
-        lineObject.transform.localPosition = from;
-        // Setting transform.right turns the line's local x axis to point from the start toward the
-        // end.
-        lineObject.transform.right = (to - from).normalized;
-        lineObject.transform.localScale = lineScale;
-
-        _navLines.Add(lineObject.transform);
+        FX_UITrajectoryElement _lineFX = CreateLine(from, to);
+        _navLines.Add(_lineFX.transform);
 
         GameObject pointObject = GameObject.Instantiate(_navPointObject, to, Quaternion.identity, transform) as GameObject;
         pointObject.transform.localPosition = to;
         pointObject.SetActive(true);
 
         _navPoints.Add(pointObject.transform);
+        _segments.Add(new NavSegment { from = from, to = to });
 
-        FX_UITrajectoryElement _lineFX = lineObject.GetComponent<FX_UITrajectoryElement>();
         FX_UITrajectoryElement _pointFX = pointObject.GetComponent<FX_UITrajectoryElement>();
 
-        // For an unconfirmed segment, the color is set both immediately and as the goal, so it
-        // shows the tint without fading from the template color. The scale only receives a goal
-        // value.
         if (!isConfirmed) {
-            _lineFX._colorGoal = _unconfirmedTintColor;
-            _pointFX._colorGoal = _unconfirmedTintColor;
-            _lineFX._spriteRenderer.color = _unconfirmedTintColor;
-            _pointFX._spriteRenderer.color = _unconfirmedTintColor;
-            _lineFX._scaleMultGoal = _unconfirmedScalar;
-            _pointFX._scaleMultGoal = _unconfirmedScalar;
+            SetLook(_lineFX, _unconfirmedTintColor, _unconfirmedScalar);
+            SetLook(_pointFX, _unconfirmedTintColor, _unconfirmedScalar);
         }
 
         _lineFX.Wiggle();
@@ -86,20 +80,74 @@
                 point.GetComponent<FX_UITrajectoryElement>().AnimatedDelete();
             }
             _navPoints.Clear();
+            _segments.Clear();
         }
     }
 
     public void ClearNavLineAtIndex(int index)
     {
-        // The index is checked against _navPoints only, which relies on both lists having the same
-        // length.
+        // The index is checked against _navPoints only, which relies on all three lists having the
+        // same length.
         if (index >= 0 && index < _navPoints.Count)
         {
+            NavSegment cleared = _segments[index];
+
             _navLines[index].GetComponent<FX_UITrajectoryElement>().AnimatedDelete();
             _navLines.RemoveAt(index);
             _navPoints[index].GetComponent<FX_UITrajectoryElement>().AnimatedDelete();
             _navPoints.RemoveAt(index);
+            _segments.RemoveAt(index);
+
+            // The following segment, if any, now sits at the same index. It is only rejoined when
+            // it started at the cleared point, so separate stretches stay separate.
+            if (index < _segments.Count && _segments[index].from == cleared.to) {
+                RedrawLineFrom(index, cleared.from);
+            }
         }
+    }
+
+    // Swaps the line at index for a new one that begins at from. The segment's point stays.
+    private void RedrawLineFrom(int index, Vector3 from)
+    {
+        Vector3 to = _segments[index].to;
+        FX_UITrajectoryElement _oldFX = _navLines[index].GetComponent<FX_UITrajectoryElement>();
+        FX_UITrajectoryElement _newFX = CreateLine(from, to);
+
+        // The goals are copied before the old line starts its delete animation.
+        SetLook(_newFX, _oldFX._colorGoal, _oldFX._scaleMultGoal);
+        _oldFX.AnimatedDelete();
+        _newFX.Wiggle();
+
+        _navLines[index] = _newFX.transform;
+        _segments[index] = new NavSegment { from = from, to = to };
+    }
+
+    private FX_UITrajectoryElement CreateLine(Vector3 from, Vector3 to)
+    {
+        GameObject lineObject = GameObject.Instantiate(_navLineObject, from, Quaternion.identity, transform);
+
+        lineObject.SetActive(true);
+        // The line is stretched along its local x to the 2D distance, at a fixed thickness of
+        // 0.04. From (0,0) to (3,4), for example, gives an x scale of 5.
+        Vector3 lineScale = new Vector3( Vector2.Distance( from, to ), 0.04f, 1 );
+        // Overwriting localPosition means from and to are treated as coordinates local to this
+        // transform, not as world positions.
+        lineObject.transform.localPosition = from;
+        // Setting transform.right turns the line's local x axis to point from the start toward the
+        // end.
+        lineObject.transform.right = (to - from).normalized;
+        lineObject.transform.localScale = lineScale;
+
+        return lineObject.GetComponent<FX_UITrajectoryElement>();
+    }
+
+    // The color is set both immediately and as the goal, so a new clone shows it without fading
+    // from the template color. The scale only receives a goal value.
+    private void SetLook(FX_UITrajectoryElement element, Color color, float scalar)
+    {
+        element._colorGoal = color;
+        element._spriteRenderer.color = color;
+        element._scaleMultGoal = scalar;
     }
 
     public void ConfirmPath() {
